Retrieve puts every requested record ID into one query string, so asking for a few thousand records builds a very long URL that servers and proxies may reject. MaxBatchSize says how many records the client treats as one batch, but Retrieve never applies it. Retrieve should split large ID sets on its own and return all records in order. Small requests must stay unchanged.

Retrieve is a single expression. It builds one relative URL: the escaped table path, then "/retrieve.json?", then one "column=" pair per column, an "&", and one "id=" pair per ID. It passes that URL to Get and returns the deserialized list. Nothing limits the number of IDs. Two thousand IDs give two thousand "id=" pairs in one request line, and many HTTP stacks cap the request line well below that. The class already declares MaxBatchSize as 500, described as the largest number of records it treats as one batch. The backup code probably slices its IDs into MaxBatchSize chunks before it calls Retrieve, so today every caller has to know about the limit and repeat the loop.

I want Retrieve to handle this itself. First I turn the IDs into a list so the count is known and the sequence is read only once. If the count is at most MaxBatchSize, the method makes the same single Get call with the same URL as now. That covers an empty ID set too, which still sends the trailing "&" and no IDs, so existing callers see the same request and the same return value, including null if the server ever sends a JSON null. When the count is larger, the method loops with an offset that grows by MaxBatchSize. Each request reuses the table path and column part, adds the next Skip/Take slice of IDs, and appends the records to one List. The loop skips a null batch. The results stay eager, as the current Get-based call is, so errors and cancellation surface inside Retrieve rather than later during enumeration. A lazy iterator would be tempting, but it would move exceptions to the caller's foreach and would send requests after the caller might already have disposed the client.

I use MaxBatchSize as the limit instead of measuring the URL length. The class already has this figure, and it keeps the batch count predictable. Measuring bytes would tie the client to guesses about server limits that it has no way to know.

Examples: with 300 IDs, both the current and the new code send one request listing 300 "id=" pairs. With 1200 IDs, the current code sends one request with 1200 pairs. The new code sends three requests with 500, 500 and 200 pairs and returns the records joined in that order. Every request uses the same token, so a cancellation stops the sequence at the next request. Because Get checks the client first, a disposed client still throws ObjectDisposedException on the first request.

The ids parameter doc and the MaxBatchSize summary need new wording so they describe the splitting. A test should check three things. A set of exactly 500 IDs makes one request. A set of 501 IDs makes two requests, with 500 and 1 IDs. A set with no IDs still makes one request with the same URL as today.

@@ -119,9 +119,24 @@
         /// </summary>
         /// <param name="table">Name (preferred) or alias of a table you are requesting data from</param>
         /// <param name="columns">Collection of column names (aliases) you are requesting to receive. Column names may be in form of 'Column' or 'Related.Column'</param>
-        /// <param name="ids">Record IDs you are requesting</param>
-        public IEnumerable<Dictionary<string, object>> Retrieve(string table, IEnumerable<string> columns, IEnumerable<int> ids, CancellationToken token = default(CancellationToken)) =>
-            Get<IEnumerable<Dictionary<string, object>>>(EncodeUriPath(table) + "/retrieve.json?" + string.Join("&", columns.Select(c => "column=" + Uri.EscapeDataString(c))) + "&" + string.Join("&", ids.Select(id => "id=" + id)), token);
+        /// <param name="ids">Record IDs you are requesting. More than <see cref="MaxBatchSize"/> IDs are requested in several batches and the results are joined in order.</param>
+        public IEnumerable<Dictionary<string, object>> Retrieve(string table, IEnumerable<string> columns, IEnumerable<int> ids, CancellationToken token = default(CancellationToken))
+        {
+            var method = EncodeUriPath(table) + "/retrieve.json?" + string.Join("&", columns.Select(c => "column=" + Uri.EscapeDataString(c))) + "&";
+            var idList = ids.ToList();
+            // Up to MaxBatchSize IDs go out in a single request; a larger set is split so the
+            // query string stays bounded. Results are collected eagerly, in request order.
+            if (idList.Count <= MaxBatchSize)
+                return Get<IEnumerable<Dictionary<string, object>>>(method + string.Join("&", idList.Select(id => "id=" + id)), token);
+
+            var result = new List<Dictionary<string, object>>();
+            for (int offset = 0; offset < idList.Count; offset += MaxBatchSize)
+            {
+                var batch = Get<IEnumerable<Dictionary<string, object>>>(method + string.Join("&", idList.Skip(offset).Take(MaxBatchSize).Select(id => "id=" + id)), token);
+                if (batch != null) result.AddRange(batch);
+            }
+            return result;
+        }
         /// <summary>
         ///  Gets modification times of records in a table.
         ///  this method maps to /{table}/updated.json endpoint
@@ -270,7 +285,8 @@
         private static readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.DateTimeOffset, DateFormatHandling = DateFormatHandling.IsoDateFormat};
 
         /// <summary>
-        /// Largest number of records the client treats as one batch.
+        /// Largest number of records the client treats as one batch. Retrieve splits larger ID
+        /// sets into requests of at most this many IDs.
         /// </summary>
         public const int MaxBatchSize = 500;
 
